A vector layer that has been georeferenced offers menu entries to open the georeferencing tool or to apply its transformation to other layers, but none to take the transformation off again. Please let users remove a layer's georeferencing directly from the same context menu, offered only when the layer has one. The removal must be undoable, because the entered control points are tedious to recreate.

Once the outer check on the feature table and the AddData extension passes, the context menu always adds the GeoReferencing entry at this point, and adds the entry for applying the transformation to another layer only when customTransformation is not null. So the menu already distinguishes a layer that holds a transformation from one that does not, but it gives no way from the first state back to the second. The apply handler does not help either, since its candidate list leaves this layer out. A user who wants the source coordinates back has to look for another route, probably through the form or a property editor.

I put the new entry inside the existing customTransformation check, because there is nothing to remove when the field is null. The handler goes next to OnApplyGeoReferencing and sets CustomTransformation to null through the property rather than writing the field, so that whatever the setter does on a change also happens here. The null check in the menu suggests that null is the normal state of a layer without georeferencing, but that the setter accepts null still has to be checked. I considered routing this through the georeferencing form instead, but that would open a window only to empty it.

Order matters for undo. The PropertyChangeOperation has to read prop.Value before the assignment, otherwise it would record null and undo would restore nothing. I register the undo group straight after the assignment and before the map refresh, so a failing refresh cannot leave the layer changed without an undo step. If the assignment itself throws, no undo is registered, the error goes to GlobalLog, and drawing is resumed in the finally block. Because the step can be undone, I do not ask for confirmation.

Take a layer whose customTransformation is some transformation T. Today its menu shows two entries here, GeoReferencing and the apply entry; with the change it shows a third, Remove GeoReferencing. Choosing it records T in the undo group and leaves CustomTransformation null, so the next menu built for that layer shows only GeoReferencing. The same layer with a null customTransformation gets just the one entry both before and after. The handler also returns early on null, so a menu left open while the transformation disappears does not create an empty undo step.

The label is a plain English literal, because a localised string would have to be added to the resources outside this class; translated versions will show it in English until that follows. A georeferencing form that is already open probably keeps showing its old points, and I leave that alone, since those points may be just what the user wants to correct and apply again. A test should pin down that the entry appears only with a transformation present, that removal leaves the property null, and that one undo brings back the same transformation.

@@ -109,6 +109,9 @@
             if (this.customTransformation != null)
             {
                menu.Items.Add(ResLibViewerStrings.Apply_GeoReferencing_to_other_Layer, null, OnApplyGeoReferencing);
+               // Removing is offered under the same condition: without a transformation there is
+               // nothing to remove.
+               menu.Items.Add("Remove GeoReferencing", null, OnRemoveGeoReferencing);
             }
          }
       }
@@ -449,6 +452,35 @@
             form_GeoReferencing.WindowState = FormWindowState.Normal;
       }
 
+      private void OnRemoveGeoReferencing(object sender, EventArgs e)
+      {
+         // The transformation may have been removed since the menu was built.
+         if (this.customTransformation == null)
+            return;
+
+         Main.SuspendDrawing();
+         try
+         {
+            // The undo operation is built before the assignment, so prop.Value here is still the
+            // transformation that is about to be removed.
+            QUARONEX.LibGo.UndoRedo.UndoRedoOperationGroup undo = new QUARONEX.LibGo.UndoRedo.UndoRedoOperationGroup();
+            var prop = this.propbag["CustomTransformation"];
+            undo.Add(new PropertyChangeOperation(this, prop.Name, prop.DisplayName, prop.Value, true));
+
+            this.CustomTransformation = null;
+            Main.UndoRedoManager.AddUndo(undo);
+            this.RefreshMapsIfNeeded(UsedDrawPhasesEx);
+         }
+         catch (Exception ex)
+         {
+            GlobalLog.LogError(ex);
+         }
+         finally
+         {
+            Main.ResumeDrawing();
+         }
+      }
+
       private void OnApplyGeoReferencing(object sender, EventArgs e)
       {
          // Lists candidate target layers from the layer tree: every feature layer except this one
